The time work object holds a start date and an end date, but offers nothing that treats them as a period. Code that prepares time sheets day by day has to work out the days itself, including whether the last day counts and what a time of day does to the result.

The object should be able to cover a whole calendar month, say how many days its period has, list those days, and tell whether a given day or the shared working day falls inside. Both ends count, times are ignored, and an end before the start means no days. Existing behaviour stays as it is.

Today the two dates are plain storage. Both fields start at DateTime.Today, Day_Start passes its value straight through, and the header describes the pair as per-instance and tagged with SQLProperty. Nothing says that they form a range, whether the end day belongs to it, or what happens when they are the wrong way round. Time sheet creation is called with a single calculation day, so a caller that wants a stretch of days probably has to loop over them itself, and each such loop has to settle those questions again.

The place for the answer is the object that owns both dates. I want one definition: the period runs from Day_Start to Day_End, both included, compared as whole days. On top of that go five small operations: set the period to a calendar month, count its days, list them, test any day, and test the shared Day_Work. They all read the same two properties, so they cannot drift apart from what the form or the table sees.

The time of day is the trap that justifies doing this once. Take a start of 4 March 2024 08:00 and an end of 6 March 2024 00:00. Under the present lines a caller only gets those two values back, and the obvious subtraction gives one day and sixteen hours, whose Days part is 1; adding one for the end day yields 2, although three calendar days are meant. With both sides cut to their Date first, the difference is two days, the count is 3, and the list holds 4, 5 and 6 March at midnight.

The month case is similar. For 10 February 2024 the object today has no way to widen itself; the caller must compute both ends and assign them. The new operation sets Day_Start to 1 February and Day_End to 29 February, and the count is then 29. I take the last day from DateTime.DaysInMonth rather than going to the next month and stepping back one day, because that detour would overflow in December of year 9999. The listing likewise adds an index to the first day and stops by count, so it never steps beyond the end date.

I considered making the setters reject an end before the start, and decided against it. Callers assign the two dates one after the other, in whatever order they like, so moving a period forward can pass through a reversed state that is quite legitimate. Throwing or swapping there would break code that works now. Instead a reversed pair simply counts as an empty period: the count is 0, the list is empty, and no day can satisfy both comparisons. That keeps the three answers consistent without touching the setters.

I also make the new members methods rather than properties. The existing date property carries the SQLProperty attribute, which suggests that the base class inspects properties to exchange values with the table. An untagged property would probably be ignored, but a method leaves no doubt that the derived count is not a column. The class is partial, so it still has to be checked that no other part already declares one of these method names.

Day_Work needs some care because it is static while the period belongs to an instance. Two objects with different periods can give different answers for the same shared day, which is correct but worth a comment. Until somebody assigns it, Day_Work is DateTime.MinValue, and with ordinary dates that lies before Day_Start, so the answer is no without any special branch. The initial period of a fresh object is today alone, giving a count of 1, and the comment on the fields should say so.

The list needs the generic collections namespace, and the header comment should state the whole-day rule. Tests should pin down the three-day example with its time of day, the leap February, December 9999, a reversed pair giving 0 and an empty list, a day test at 23:59 on the end day, which must be inside, and Day_Work checked against two objects with different periods. They should also confirm that assigning the dates in either order still returns exactly the assigned values, times included.

@@ -2,9 +2,11 @@
  * Wraps the Hr_Time_Work table through the ObjectBase base class. Each constructor passes that
  * table to the base, optionally calls LoadData, and then always calls LoadFields. Day_Start and
  * Day_End are per-instance and tagged with SQLProperty, while Day_Work and Is_Working are static
- * and shared by every instance.
+ * and shared by every instance. The period runs from Day_Start to Day_End with both days included,
+ * and the period methods look at whole days only, never at the time of day.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -45,7 +47,8 @@
         private static int _numberValue;
 
         /// <summary>
-        /// Both dates start as the date on which the instance was created.
+        /// Both dates start as the date on which the instance was created,
+        /// so a new instance has a period of one day.
         /// </summary>
         private DateTime _day_end = DateTime.Today;
         private DateTime _day_start = DateTime.Today;
@@ -56,6 +59,15 @@
         private static string _is_working = string.Empty;
 
         public static DateTime Day_Work { get => _day_work; set => _day_work = value; }
+
+        /// <summary>
+        /// Day_Work is shared but the period is not, so the answer can differ between instances.
+        /// </summary>
+        public bool IsDayWorkInPeriod()
+        {
+            return IsInPeriod(Day_Work);
+        }
+
         /// <summary>
         /// Any code can read Is_Working, but only this class can set it.
         /// </summary>
@@ -67,6 +79,41 @@
 
          [SQLProperty]
         public DateTime Day_Start { get => _day_start; set => _day_start = value; }
+
+        /// <summary>
+        /// Makes the period cover the whole calendar month that holds the given day.
+        /// </summary>
+        public void SetPeriodToMonth(DateTime day)
+        {
+            Day_Start = new DateTime(day.Year, day.Month, 1);
+            Day_End = new DateTime(day.Year, day.Month, DateTime.DaysInMonth(day.Year, day.Month));
+        }
+
+        /// <summary>
+        /// Counts both ends of the period. The result is 0 when Day_End is before Day_Start.
+        /// </summary>
+        public int GetPeriodDayCount()
+        {
+            int count = (Day_End.Date - Day_Start.Date).Days + 1;
+            return count > 0 ? count : 0;
+        }
+
+        public bool IsInPeriod(DateTime day)
+        {
+            return day.Date >= Day_Start.Date && day.Date <= Day_End.Date;
+        }
+
+        /// <summary>
+        /// Lists the days of the period in ascending order, each at midnight.
+        /// </summary>
+        public List<DateTime> GetPeriodDays()
+        {
+            int count = GetPeriodDayCount();
+            List<DateTime> days = new List<DateTime>(count);
+            for (int i = 0; i < count; i++)
+                days.Add(Day_Start.Date.AddDays(i));
+            return days;
+        }
     }
 
 
